Chat lines with a click action are hard to click because they never stop scrolling. A label keeps moving while the finger or mouse button is down, so it can slide out from under the pointer before the release. A clickable line should stop, and stay readable on top of other chat lines, while it is pressed. It should run on when released and briefly go faster until it has made up the lost distance. One message may be held for three seconds in total, so nobody can block the chat. Lines without a click action must scroll exactly as today.

doRunChatText has one behaviour today: it reads the local position, subtracts Time.deltaTime times _speed from x, writes the position back and runs the end check. Nothing in it depends on what the player is doing. The only input the label listens to is the click, which setData wires through UIEventListener. The object therefore learns about the pointer only when the click is complete, and by then the label has either stayed under the pointer or it has not.

That matters because a click is a press followed by a release on the same object, and the label travels between the two. The speeds are 100, 150 and 200 units per second. A relaxed press of 0.3 seconds lets the fastest label move 60 units, and even the slowest moves 30. If the player touches the right-hand end of a short line, the text has gone by the time the finger lifts, and the release lands on empty screen or on another line. The cause is that movement ignores the press, so that is where I want to act.

NGUI's listener already offers a press callback next to the click one, with the object and a boolean for down or up. I can hook it in the same place where onClick is assigned, and it gets the same benefit the comment there describes: assigning replaces the earlier handler, so a reused item does not collect handlers. No other class has to take part, and the signature of setData stays as it is.

The alternative I consider first is a slower speed for clickable lines. That only shrinks the window in which a click is lost, and it holds every such line on the screen longer even when nobody touches it. Firing the callback on press is the other obvious option. It would make any touch that happens to land on a passing line count as a click, and it would take away the player's chance to slide off and cancel. Stopping the label under the press fixes the real problem and leaves the meaning of a click alone.

Not every line should stop. The manager's addChatTextToShow has a null onClick by default, so many lines probably have nothing to click. Holding those would delay the chat for no gain, so the press handler requires a callback. For a line without one the held flag never becomes true and the lost distance stays at zero. The step is then Time.deltaTime times _speed plus zero, which is the movement it has now.

A hold also needs an upper limit. The manager reads isAllShow on its last item to decide whether it can move on, and that answer comes from the position, so a frozen label that is not yet fully out keeps the next line waiting. I allow three seconds. I count them per message and not per press, because a counter that restarts with each press would let someone tap the same line repeatedly and keep it there for good. Once the allowance is used up, the label moves again even if the finger is still down, and later presses no longer stop it.

I leave the rule in isAllShow as it is. It could be tempting to count the held time as if the label had moved, so that the queue is not delayed. But the next line would then start while the tail of the held one is still at the start point, and the two could overlap. Position is the honest measure, and I only add to the comment there that a held label keeps giving the same answer.

Simply resuming at normal speed would leave the line permanently behind its schedule. A follower that started behind it at the same speed would have closed part of the gap during the hold and would never give it back. So I record the distance the label would have covered while held, and after release I add half a normal step per frame until that distance is used up. The extra is the smaller of half a step and what is still missing, so the final catch-up frame does not overshoot.

Take a clickable label at speed 200, a frame time of 0.02 seconds and a press that covers five frames. Under the present lines each frame moves 4 units, so the label slides 20 units during the press. Under the new lines it stays put for those five frames and the missing distance grows to 20. After release each frame moves 4 plus 2 units, and after ten such frames the debt is gone. Fifteen frames have then passed and the label has moved 60 units, the same as fifteen frames of 4 today.

Now the long case, a label at speed 100 with the finger kept down. After about 150 frames of 0.02 seconds the three seconds are used up and the label is released by itself, roughly 300 units behind. It then runs at an effective 150 units per second, gaining 50 per second, and is back on schedule after about six seconds. Catching up always takes twice as long as the hold, whatever the speed. If the label leaves the screen before that, nothing special is needed: it deactivates by distance travelled, so it just finishes a little later than it would have.

While a label is stopped, a line behind it can run across it. Labels probably all come from one template and share a depth, so which one is drawn in front would be left to chance, and the pressed line could become unreadable. I raise the label's depth by one while it is held and take the same one off afterwards. Working with an offset means I do not have to store the old depth, but it is only correct if raising and lowering strictly alternate. That is why one method owns the held flag and returns early when the state does not change.

Reuse is the other place where state can leak. Something outside may deactivate an item while it is held, and the next message would then start frozen, one level too high and with part of its allowance spent. setData therefore clears the hold first, going through the same method so that the depth is restored too. If the release for the old message arrives after that, it asks for a state the label already has and does nothing. The movement method returns early while held and skips the end check, which is safe because the position has not changed since the check last ran.

Two input details deserve a look in the running game. I rely on NGUI telling the pressed object about the release even when the pointer has left it. If the version in use did not, the three-second allowance would still free the label. With two fingers on one label, the first release ends the hold early, which I accept, since the label merely resumes. The labels need a collider for any of this, but they probably have one already, as the click depends on it.

A test should pin down the arithmetic with fixed frame times: no movement while held, the position after catch-up equal to that of an untouched label, and no overshoot in the last catch-up frame. It should also cover a line without a callback moving identically with and without a press, a second press after the allowance is spent having no effect, and a held item that is given new data starting unheld at its former depth. isAllShow should be checked before and during a hold to confirm that it does not flip while the label stands still.

@@ -4,6 +4,9 @@
  * speed. The owner then calls doRunChatText once per frame. The label deactivates itself after it
  * has travelled one screen width plus its own width, which marks it free for reuse. isAllShow
  * reports when the whole label has moved past its start point, so the next line can follow it.
+ * A label with a click callback stops while it is pressed, so that the release still lands on it.
+ * Afterwards it runs faster until it has made up the distance it lost. The time a message can be
+ * held is limited, so a press cannot block the following lines for good.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
     /// </summary>
     public void setData(string text, Vector3 pos, string name, ChatMoveTextClick onClick, bool isShowName, bool FixedSpeed)
     {
+        // Items are reused, so a hold left over from the previous message must not stop, speed up or
+        // raise this one.
+        resetHold();
         this.onClick = onClick;
         _belongName = name;
         if (isShowName)
@@ -55,7 +61,10 @@
         gameObject.transform.localPosition = _rightBgeinPos;
         // Assigning the listener's onClick replaces any earlier handler, so a reused item never
         // fires the callback of its previous message.
-        UIEventListener.Get(gameObject).onClick = onItemClick;
+        // The same holds for onPress.
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = onItemClick;
+        listener.onPress = onItemPress;
     }
 
     public float getTextXHalfSize()
@@ -63,6 +72,31 @@
         return _textSize / 2;
     }
 
+    private void onItemPress(GameObject ob, bool isPressed)
+    {
+        // A line without a callback has nothing to click, so a press never stops it. The hold time
+        // is counted per message, so repeated presses cannot keep one line on the screen for good.
+        setHeld(isPressed && onClick != null && _holdTime < MAX_HOLD_TIME);
+    }
+
+    private void setHeld(bool isHeld)
+    {
+        if (_isHeld == isHeld)
+        {
+            return;
+        }
+        _isHeld = isHeld;
+        // Adding and taking off the same offset gives back the depth the label had before.
+        _text.depth += isHeld ? HELD_DEPTH_OFFSET : -HELD_DEPTH_OFFSET;
+    }
+
+    private void resetHold()
+    {
+        setHeld(false);
+        _holdTime = 0f;
+        _lostDistance = 0f;
+    }
+
     private void onItemClick(GameObject ob)
     {
         if (onClick != null)
@@ -73,10 +107,17 @@
 
     public void doRunChatText()
     {
+        // Speed is in local units per second. At 150 and a deltaTime of 0.02, the normal step is 3
+        // units left in that frame.
+        float step = Time.deltaTime * _speed;
+        if (_isHeld)
+        {
+            holdInPlace(step);
+            return;
+        }
+        step += takeCatchUpStep(step);
         Vector3 pos = gameObject.transform.localPosition;
-        // Speed is in local units per second. At 150 and a deltaTime of 0.02, the label moves 3
-        // units left in that frame.
-        gameObject.transform.localPosition = new Vector3(pos.x - Time.deltaTime * _speed, pos.y, pos.z);
+        gameObject.transform.localPosition = new Vector3(pos.x - step, pos.y, pos.z);
         checkThisTextIsRunEnd();
     }
 
@@ -97,6 +138,28 @@
             return SPEED3;
         }
         return SPEED1;
+    }
+
+    private void holdInPlace(float step)
+    {
+        // The step that is not made now is made up after the hold.
+        _lostDistance += step;
+        _holdTime += Time.deltaTime;
+        if (_holdTime >= MAX_HOLD_TIME)
+        {
+            // The label runs on even if it is still pressed.
+            setHeld(false);
+        }
+    }
+
+    private float takeCatchUpStep(float step)
+    {
+        // Example: a normal step of 4 and a lost distance of 20 add 2 units per frame for 10
+        // frames. Mathf.Min keeps the last of these frames from overshooting, and gives 0 for a
+        // label that has lost nothing.
+        float catchUp = Mathf.Min(step * CATCH_UP_RATE, _lostDistance);
+        _lostDistance -= catchUp;
+        return catchUp;
     }
 
     private void checkThisTextIsRunEnd()
@@ -129,7 +192,8 @@
     {
         float x = gameObject.transform.localPosition.x;
         // True once the label has moved at least its own width, which means its trailing edge has
-        // passed the start x.
+        // passed the start x. Only the position counts, so a held label keeps giving the same
+        // answer until it runs on.
         return Mathf.Abs(x - _rightBgeinPos.x) >= _textSize;
     }
 
@@ -137,10 +201,23 @@
     private Vector3 _rightBgeinPos;
     private float _textSize;
     private float _speed;
+    // True while a press keeps the label in place.
+    private bool _isHeld;
+    // Seconds the current message has been held, over all presses.
+    private float _holdTime;
+    // Local units the label still has to make up after being held.
+    private float _lostDistance;
     private string _belongName;
     private float _screenWidth;
 
     private static float SPEED1 = 100f;
     private static float SPEED2 = 150f;
     private static float SPEED3 = 200f;
+
+    // Longest time in seconds that one message can be held.
+    private static float MAX_HOLD_TIME = 3f;
+    // Extra part of the normal step that is added while the label catches up.
+    private static float CATCH_UP_RATE = 0.5f;
+    // Raises a held label above other labels of the same depth.
+    private static int HELD_DEPTH_OFFSET = 1;
 }
